The menu language file form takes only one file at a time. The browse dialog accepts a single selection, so queuing ten language files means ten rounds of Browse and Add.

Let the user select several files in the browse dialog and add them all with one click of Add, one grid row per file. The text box should show every chosen path in double quotes, and the same quoted form should work when typed, including for a single path. If any listed file is missing, nothing is added. Picking or typing one plain path must behave as it does now.

The form is built around one path. BrowseButton_Click copies the dialog's FileName into MenuLanguageFileTB, the Validating handler passes the whole text to File.Exists, and AddButton_Click builds one row and one DO_MenuLanguageFileContext from that same text. The dialog setup gives only a filter and a title, so Multiselect keeps its default of false and a second file cannot even be selected. The limit therefore sits in four spots that all treat the text as exactly one path, and switching the dialog alone would not lift it.

The first choice is where several picked files should go. Browse could append rows to the grid straight away, but then one picked file would wait for Add while two would skip it, and the missing-file check would be bypassed for the larger selection. I prefer to keep the text box as the single source for Add. Browse fills it, the user can see and correct it, and Add still validates before touching the grid.

That needs a way to hold several paths in one line of text. A bare space or semicolon is a poor separator because both can occur in Windows file names. A double quote cannot, so wrapping each path in quotes and putting a space between them is unambiguous, and it is familiar from the file dialog's own name box. When exactly one file is picked I write the bare path, so the common case puts the same text in the box as today.

A small private helper, SplitPaths, turns the text back into paths, and both the validation and the Add handler use it so they cannot disagree. Text without any quote comes back as a single element, untouched. Otherwise I split on the quote character: pieces at odd positions are the paths, and pieces at even positions are the gaps, which must be blank. An unclosed quote or stray words between paths make the helper return the whole text as one element. That still contains a quote, so File.Exists answers false and the normal error path handles it, with no second kind of failure to report.

Take two existing files, C:\lang\en.dat and C:\lang\fr.dat. Today, typing "C:\lang\en.dat" "C:\lang\fr.dat" with the quotes sends the whole string to File.Exists, which returns false, so validation cancels and no row appears. With the new lines the text splits into five pieces, two of them paths; both exist, and Add appends two rows, each starting with False, each holding its own path and each tagged with a context built from that path. Typing plain C:\lang\en.dat gives one row both before and after.

Validation has to be all or nothing. Array.TrueForAll with File.Exists cancels as soon as one path is missing, and since Add returns before its loop in that case, a half-added batch cannot arise from a path that was already wrong. The explicit length test can go, because empty text becomes one empty path and File.Exists returns false for that; an empty pair of quotes fails for the same reason. The error text stays the existing resource string, so it does not say which of several files is missing. I accept that for now.

One small widening follows: a single path in quotes, as Explorer's copy-as-path command produces, is rejected today and will be accepted, with the quotes stripped before the path reaches the row and the tag. Adding the same path twice still gives two rows, whether in one batch or across clicks. The callers only construct the form with a grid, so nothing they pass has to change.

Tests should pin down one plain path giving one row with an unchanged value, two quoted paths giving two rows in order with matching tags, and a batch with one missing file leaving the grid's row count alone. An unclosed quote and text between two quoted paths should both fail validation. A path containing spaces is worth including too, since that is what the quoting is for.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick a file path and appends it as a new row to a DataGridView supplied by the
- * caller. Browse fills the text box from a file dialog, or the path can be typed with file-system
- * autocomplete. Add runs the Validating check, which rejects empty or missing paths, then adds a
- * row tagged with a DO_MenuLanguageFileContext built from that path. Add can be clicked
- * repeatedly, each time appending another row. Done closes with DialogResult.OK without
- * validating.
+ * Lets the user pick one or more file paths and appends each as a new row to a DataGridView
+ * supplied by the caller. Browse fills the text box from a file dialog, or the path can be typed
+ * with file-system autocomplete. Several paths are each put in double quotes. Add runs the
+ * Validating check, which rejects empty or missing paths, then adds one row per path, tagged with
+ * a DO_MenuLanguageFileContext built from that path. Add can be clicked repeatedly, each time
+ * appending more rows. Done closes with DialogResult.OK without validating.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -45,7 +45,17 @@
             // Cancelling the dialog leaves the current text unchanged.
             if (this.SelectMenuLanguageFileOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.MenuLanguageFileTB.Text = this.SelectMenuLanguageFileOpenFileDialog.FileName;
+                string[] files = this.SelectMenuLanguageFileOpenFileDialog.FileNames;
+
+                // One file is shown as a plain path, several as quoted paths separated by spaces.
+                if (files.Length == 1)
+                {
+                    this.MenuLanguageFileTB.Text = files[0];
+                }
+                else
+                {
+                    this.MenuLanguageFileTB.Text = "\"" + string.Join("\" \"", files) + "\"";
+                }
             }
         }
 
@@ -62,23 +72,55 @@
                 return;
             }
 
-            // The first cell starts as "False" and the second holds the path.
-            string[] row = new string[] { false.ToString(), MenuLanguageFileTB.Text };
-
-            // Rows.Add returns the new row's index, used to attach the tag. Paths are not checked
-            // against existing rows, so adding one path twice gives two rows.
-            int index = dataGridView.Rows.Add(row);
-
-            dataGridView.Rows[index].Tag = new DO_MenuLanguageFileContext(MenuLanguageFileTB.Text);
-        }
+            foreach (string path in SplitPaths(MenuLanguageFileTB.Text))
+            {
+                // The first cell starts as "False" and the second holds the path.
+                string[] row = new string[] { false.ToString(), path };
+
+                // Rows.Add returns the new row's index, used to attach the tag. Paths are not
+                // checked against existing rows, so adding one path twice gives two rows.
+                int index = dataGridView.Rows.Add(row);
+
+                dataGridView.Rows[index].Tag = new DO_MenuLanguageFileContext(path);
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "path1" "path2" into its paths. Text without quotes is one path.
+        /// Badly quoted text is returned whole, and its quotes then make the file check fail.
+        /// </summary>
+        private static string[] SplitPaths(string text)
+        {
+            // Pieces at odd positions lie inside quotes, the others lie between the paths.
+            string[] parts = text.Split('"');
+            if (parts.Length == 1 || parts.Length % 2 == 0)
+            {
+                return new string[] { text };
+            }
+
+            string[] paths = new string[parts.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    paths[i / 2] = parts[i];
+                }
+                else if (parts[i].Trim().Length != 0)
+                {
+                    return new string[] { text };
+                }
+            }
+            return paths;
+        }
+
         private void MenuLanguageFileTB_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string txt = (sender as TextBox).Text;
 
             string errtxt = "";
-            // An empty path, or one with no file on disk, cancels validation. Otherwise errtxt
+            // Any path that is empty or has no file on disk cancels validation. Otherwise errtxt
             // stays empty, which clears any earlier error icon.
-            if (txt.Length == 0 || File.Exists(txt) == false)
+            if (Array.TrueForAll(SplitPaths(txt), File.Exists) == false)
             {
                 errtxt = BRIBERIO.GetTextFromResource("BRIBERIO_MENU_LANGUAGE_FILE_INVALID_FILE");
                 // The resource text's {0} placeholder becomes a line break.
@@ -153,6 +195,7 @@
             // SelectMenuLanguageFileOpenFileDialog
             // 
             this.SelectMenuLanguageFileOpenFileDialog.Filter = "All files|*.*";
+            this.SelectMenuLanguageFileOpenFileDialog.Multiselect = true;
             this.SelectMenuLanguageFileOpenFileDialog.Title = "Select a Menu Language File";
             // 
             // MenuLanguageFileTB
